The shared-key tests only ever use one two-character key, "k1", so they exercise a single shape of the base64 text that carries the auth header. Keys whose encoded form has no padding, has two padding characters or contains the symbols "+" and "/" are never tried, on the client side or in the server check. Sending a key as plain text is only covered where it fails to decode, not where it happens to be valid base64 for other bytes. Please widen the tests to cover these shapes, against expected header text that is written out. Existing checks must all stay.

The header test at the start builds an auth header from "k1" and compares its value with the ASCII bytes of the same string. That is a correct check, but of one input. The server test that follows the certificate refusal also starts from a header built with "k1", and the undecodable case uses "k1" as its raw text. Everything these tests say about shared keys therefore rests on two bytes.

That matters because the value is binary and travels as base64, whose shape depends on the byte count. Two bytes encode to three characters and one padding character, so "k1" becomes "azE=". Three bytes give no padding and four give two padding characters. A header reader that mishandles either of those shapes would still satisfy tests built on "k1" alone, and real keys can have any length.

The alphabet is the second dimension. "azE=" holds only letters and the padding sign, so the two symbols "+" and "/" never occur. Those are the characters that differ between the standard and the URL-safe variants of base64, which makes them the likeliest to go wrong if someone changes how the text is read. A key such as "k1>k1?" encodes to "azE+azE/" and brings in both of them at once.

I want a small table of keys, each paired with its encoded text, and theories that run over it. Four rows are enough: "key" with "a2V5", "key1" with "a2V5MQ==", "k1" with "azE=", and "k1>k1?" with "azE+azE/". The first three cover the three remainders of a byte count divided by three, and the last covers the symbols. Keeping "k1" in the table means the present header case survives as one of the rows.

Writing the encoded text out is a deliberate choice. The alternative is a list of keys alone, with the expectation computed by Convert.ToBase64String inside each test. That would compare the encoder with itself, and nobody reading the table could see which padding a row stands for. With literals, the client value and the server check are each held to the same fixed text, and the comment beside each row can say why it is there.

I also consider repeating InlineData on each theory. It works for one test, but three theories need the same rows, and three copies would drift apart as soon as somebody adds a key to one of them. A public static TheoryData field read through MemberData keeps one list, and it comes from the test library already in use here, so no new import is needed.

For the header test the change is modest. It becomes a theory over the table, still asserts the header name and the ASCII bytes, and also asserts that those bytes encode to the written-out text. For "key1" today nothing is checked at all; afterwards the four bytes must come back and must encode to "a2V5MQ==". The byte comparison stays, since it is the more direct statement of what the header carries.

On the server side I add a theory that presents each row in two ways: as the literal text, and as the header the client builds, passed through Headers. Both must be accepted for the matching key. The literal route shows that the check understands the text itself, and the built route keeps the round trip that the other server tests use. The same theory also asks for refusal when the configured key is one character longer or one character shorter than the one sent. Those neighbours have a different byte count, so their encoded text has a different padding, and a comparison that stops at the shorter length would show up. The shortest key in the table has two characters, so cutting one off never leaves an empty key.

The plain-text case deserves its own theory. The present notBase64 header holds "k1", and its comment explains that the length is not a multiple of four, so decoding fails and the check must return false. "key1" behaves differently: its four characters are all in the base64 alphabet, so it decodes without complaint, to three bytes rather than the four of the key. The expected answer is again false, but it has to come from the comparison and not from a failed decode. No present case reaches that situation.

Running the plain-text theory over the whole table gives both routes without extra data. "key" and "k1" have the wrong length, "k1>k1?" has a wrong length and characters outside the alphabet, and "key1" is the one that decodes. Text that decodes can never yield the key it spells, because decoding always produces fewer bytes than there are characters, so refusal is the right expectation for any key someone adds later.

Both server theories need a header dictionary holding text exactly as given, which Headers does not offer because it encodes the bytes it receives. A small helper, SentText, fills that gap. The notBase64 case builds the same kind of dictionary by hand, so it can use the helper too; its content stays the single "DiscoveryAuthHeader-bin" entry with "k1", and the assertion on it is untouched. I prefer a separate helper to another optional parameter on Headers, since a flag that switches encoding off would blur what that method stands for.

The opening comment should mention that shared keys are also sent as written-out text, because it otherwise suggests that every server check starts from a client-built pair. Only tests change, so no caller of the handler notices anything. I expect all rows to pass, since the behaviour they describe is what the "k1" cases already ask for, but the handler's own decoding still has to be checked by running them. If a row fails, the table says at once which padding or symbol is involved.

@@ -5,6 +5,8 @@
  * Headers turns a client-built pair into the dictionary a server would read, so each server check
  * gets the form the client produced. Certificate tests load discovery.pfx, which must sit beside
  * the test binaries.
+ * Shared keys are tried in every base64 padding. SentText presents them as written-out header
+ * text, without going through the client.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         private static readonly string Pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "discovery.pfx");
         private const string PfxPassword = "sample";
 
+        /// <summary>
+        /// Shared keys, each with the base64 text that carries it. The rows cover every padding and
+        /// the two symbols of the base64 alphabet that are neither letters nor digits.
+        /// </summary>
+        public static readonly TheoryData<string, string> SharedKeys = new TheoryData<string, string>
+        {
+            { "key", "a2V5" },          // three bytes, no padding
+            { "key1", "a2V5MQ==" },     // four bytes, two padding characters
+            { "k1", "azE=" },           // two bytes, one padding character
+            { "k1>k1?", "azE+azE/" }    // both symbols, '+' and '/'
+        };
+
+        // An auth header holding the given text as it stands, with no encoding applied.
+        private static Dictionary<string, StringValues> SentText(string text)
+        {
+            return new Dictionary<string, StringValues> { { "DiscoveryAuthHeader-bin", text } };
+        }
+
         // What the server receives: the -bin header base64-encoded, the caller header as text.
         private static Dictionary<string, StringValues> Headers(KeyValuePair<string, byte[]> auth, string caller = null)
         {
@@ -42,13 +62,15 @@
             return headers;
         }
 
-        [Fact]
-        public void AuthHeaderFromKeyCarriesTheKeyBytes()
+        [Theory]
+        [MemberData(nameof(SharedKeys))]
+        public void AuthHeaderFromKeyCarriesTheKeyBytes(string key, string encoded)
         {
-            var header = DiscoveryHttpMessageHandler.GetAuthHeader("k1");
+            var header = DiscoveryHttpMessageHandler.GetAuthHeader(key);
 
             Assert.Equal("DiscoveryAuthHeader-bin", header.Key);
-            Assert.Equal(Encoding.ASCII.GetBytes("k1"), header.Value);
+            Assert.Equal(Encoding.ASCII.GetBytes(key), header.Value);
+            Assert.Equal(encoded, Convert.ToBase64String(header.Value));
         }
 
         [Fact]
@@ -59,6 +81,22 @@
             var publicBytes = new KeyValuePair<string, byte[]>("DiscoveryAuthHeader-bin", new X509Certificate2(Pfx, PfxPassword).GetRawCertData());
 
             Assert.False(DiscoveryHttpMessageHandler.IsValidAuthHeaderValue(Headers(publicBytes), null, Pfx, PfxPassword));
+        }
+
+        [Theory]
+        [MemberData(nameof(SharedKeys))]
+        public void ServerAcceptsEachSharedKeyInItsBase64Form(string key, string encoded)
+        {
+            // The written-out text holds the server to the encoding itself; the client-built
+            // header covers the round trip.
+            var written = SentText(encoded);
+            var built = Headers(DiscoveryHttpMessageHandler.GetAuthHeader(key));
+
+            Assert.True(DiscoveryHttpMessageHandler.IsValidAuthHeaderValue(written, key));
+            Assert.True(DiscoveryHttpMessageHandler.IsValidAuthHeaderValue(built, key));
+            // One character more or less gives another byte count, and so another padding.
+            Assert.False(DiscoveryHttpMessageHandler.IsValidAuthHeaderValue(written, key + "1"));
+            Assert.False(DiscoveryHttpMessageHandler.IsValidAuthHeaderValue(written, key.Substring(0, key.Length - 1)));
         }
 
         [Fact]
@@ -83,11 +121,21 @@
         {
             // "k1" is two characters long, not a multiple of four, so base64 decoding fails; the
             // check must return false rather than throw.
-            var notBase64 = new Dictionary<string, StringValues> { { "DiscoveryAuthHeader-bin", "k1" } };
+            var notBase64 = SentText("k1");
 
             // An empty dictionary means the auth header is absent altogether.
             Assert.False(DiscoveryHttpMessageHandler.IsValidAuthHeaderValue(new Dictionary<string, StringValues>(), "k1"));
             Assert.False(DiscoveryHttpMessageHandler.IsValidAuthHeaderValue(notBase64, "k1"));
+        }
+
+        [Theory]
+        [MemberData(nameof(SharedKeys))]
+        public void ServerRefusesSharedKeySentAsPlainText(string key, string encoded)
+        {
+            // "key1" is valid base64 by chance, but for three other bytes, so it has to be refused
+            // by comparison; the other keys do not decode at all.
+            Assert.NotEqual(key, encoded);
+            Assert.False(DiscoveryHttpMessageHandler.IsValidAuthHeaderValue(SentText(key), key));
         }
 
         [Fact]
